An access level can only be based on a role or on privileges. When a page needs a combination, such as a given role together with a given privilege, the configuration cannot express it, so the rules must be copied or checked separately by the page. Allow an access level to declare basedOn="accessLevel" and list other access levels as nested accessLevel elements with a name. One match is enough unless requireAll is true. Unknown names, circular references and an empty list must not grant access. Existing role and privilege levels must keep giving the results they give today.

An access level in the configuration has a basedOn attribute, and the check understands two values for it: "role" and "privilege". The role branch compares the user's role name with the listed role elements, and the privilege branch compares the user's privilege names with the listed privilege elements. Any other value falls past both branches to the final return false. So a single level is decided by one kind of fact only, and there is no way to say that two kinds matter together.

That is awkward for a file whose purpose is fine-grained, configurable authorization. If a control should appear for a supervisor who may also run reports, the configuration can describe each half but not the whole. The page then has to make two calls and combine them, which puts part of the policy in page code, or somebody repeats the same role and privilege lists under several names and has to keep them aligned.

I want to let a level refer to other levels. The vocabulary is already there: basedOn says what kind of thing is listed, child elements with a name attribute are the list, and requireAll chooses between any and all. A third value, "accessLevel", with nested accessLevel children follows the same pattern, so whoever maintains the document learns one new word and no new shape.

The other route the code suggests is to let one level mix role and privilege children, with basedOn set to something like "both". I reject it because requireAll then becomes ambiguous: it might mean every child, or one role plus every privilege. Composing named levels avoids that, since each named level keeps its own rule and the outer one only combines yes and no answers. It also allows a rule such as one role or one privilege with no further syntax.

Nested elements sharing the name accessLevel could in principle be confused with definitions. They are not, because the lookup selects "accessLevels/accessLevel", which matches only direct children of the root element. A reference nested inside a definition sits one level deeper and never turns up as a definition itself, so I can leave the lookup loop as it stands.

Following references means the check has to call itself, so I split it. UserHasAccessLevel keeps its signature and its early answer for a missing user, then hands over to a private EvaluateAccessLevel, which carries one more argument: the names of the levels currently being decided. I know that UrlAccessManager calls UserHasAccessLevel with a null assay and returns the answer directly, and that call compiles and behaves as before.

The extra argument exists for circular references. If level A lists B and B lists A, naive recursion never ends and brings the process down with a stack overflow. With the path in hand, reaching a name that is already on it answers false. That is the sensible reading, because a level cannot be evidence for itself. It does not spoil the rest of the decision either: if B accepts either A or some other level the user really holds, B is still granted through that other level.

The path has to describe the current chain and not everything visited so far. Two branches may legitimately lead to the same level, and with requireAll set, treating the second visit as a circle would wrongly refuse the user. I therefore build a fresh list with the current name appended for each descent, so that sibling references never see each other's names. The lists are as short as the nesting is deep, so copying them costs next to nothing.

The new branch needs the same two readings of the document as the privilege branch: the requireAll flag and the names of the listed children. Repeating them there would be poor, so both become small helpers. RequiresAll uses bool.TryParse where the present code catches the exception from bool.Parse. Both accept the same texts, and a missing or unparsable attribute still means false.

GetSpecifiedNames yields the names one by one, and that laziness matters. The present loops read each child's name attribute only on reaching that child, so a match on the first role returns before a malformed second one is touched. Collecting all names up front would make such a document throw where today it answers true. A child without a name still throws when it is actually reached, exactly as now, and the new kind of level shares that behaviour.

Take a user whose role is Supervisor and who holds the privilege RunReports. Suppose IsSupervisor is role based and lists Supervisor, CanReport is privilege based and lists RunReports, and ManageReports has basedOn="accessLevel", requireAll="true" and lists both. Today ManageReports gives false, since "accessLevel" equals neither known value. With the new branch, IsSupervisor gives true, CanReport gives true, and the result is true. For a supervisor without RunReports, the second reference gives false and the loop stops with false.

Now take A with basedOn="accessLevel" listing B, and B listing A in the same way, with no requireAll. Today both give false because the value is not understood. Under the new code, checking A descends to B with A on the path, B asks for A, that answers false at once, B has nothing else and gives false, and so does A. A reference to a name with no definition also gives false, through the existing null check on the element. A level that lists nothing gives false whether or not requireAll is set, because the result is true only after a reference has matched.

The assay travels down unchanged. When a composite level is checked for a particular assay, each privilege level below it must consider that same assay, otherwise the combination would answer a different question from the one asked. With a null assay the privilege filter accepts privileges from every assay, so a composite that requires two privilege levels can be satisfied by privileges from different assays. That follows from what null already means, but it is worth knowing when writing rules for pages that pass no assay.

Tests should pin down the any and all modes over one role level and one privilege level, a two-level circle, a circle with a way out, the same level reached through two branches with requireAll set, an unknown reference and an empty list. For the existing kinds I would check a role match that precedes a nameless role element, and requireAll values of "true", " True " and "yes", since those touch the rewritten reading code. The constructor maps its path through the current HTTP context, so such tests probably need a prepared context and a sample document. The comments on the class, the assay parameter and the basedOn check also have to mention the third kind.

@@ -16,7 +16,11 @@
     /// </summary>
     /// <remarks>Indavidual controls support custom settings. This will encapsulate the xml based
     /// file to simplify how core aspx pages verify control authorization. By convention, page settings
-    /// are verified by marking a control as visible or enabled.</remarks>
+    /// are verified by marking a control as visible or enabled.
+    /// The basedOn attribute of an access level selects what its child elements list:
+    /// "role" needs one of the listed roles, "privilege" needs the listed privileges and
+    /// "accessLevel" needs the listed access levels, which are defined elsewhere in the file.
+    /// For the last two, one match is enough unless the requireAll attribute is true.</remarks>
     public class AccessLevelManager
     {
 
@@ -47,15 +51,74 @@
         }
 
         /// <summary>
+        /// Reads the names of the elements listed under an access level, one at a time.
+        /// </summary>
+        private static IEnumerable<string> GetSpecifiedNames(XmlNode accessLevelElement, string elementName)
+        {
+            foreach (XmlNode node in accessLevelElement.SelectNodes(elementName))
+            {
+                yield return node.Attributes["name"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the requireAll attribute of an access level. Missing or invalid input counts as false.
+        /// </summary>
+        private static bool RequiresAll(XmlNode accessLevelElement)
+        {
+            bool requireAll;
+            XmlAttribute requireAllAttribute = accessLevelElement.Attributes["requireAll"];
+            return requireAllAttribute != null
+                && bool.TryParse(requireAllAttribute.Value, out requireAll)
+                && requireAll;
+        }
+
+        /// <summary>
         /// Check the access level doc to see if the user passed in has the specific access level.
         /// </summary>
         /// <param name="accessLevel">Name of the accessLevel we need to check against.</param>
         /// <param name="user">The user object that we are checking.</param>
-        /// <param name="assay">If the xml contains an area based on assay, this specifies the exact assay we are considering.</param>
+        /// <param name="assay">If the xml contains an area based on assay, this specifies the exact assay we are considering.
+        /// It also applies to every access level that the checked one refers to.</param>
         /// <returns>True if the user has the corresponding accessLevel</returns>
         public bool UserHasAccessLevel(UserAccount user, string accessLevel, Assay assay)
         {
             if (user == null)
+            {
+                return false;
+            }
+
+            return EvaluateAccessLevel(user, accessLevel, assay, new List<string>());
+        }
+
+        /// <summary>
+        /// Check the access levels listed under an access level that is based on other access levels.
+        /// </summary>
+        /// <returns>True if the user has one of them, or all of them if requireAll is set. False if none are listed.</returns>
+        private bool UserHasReferencedLevels(UserAccount user, XmlNode accessLevelElement, Assay assay, List<string> path)
+        {
+            bool requireAll = RequiresAll(accessLevelElement);
+            bool matched = false;
+            foreach (string referencedLevel in GetSpecifiedNames(accessLevelElement, "accessLevel"))
+            {
+                matched = EvaluateAccessLevel(user, referencedLevel, assay, path);
+                if (matched != requireAll)
+                {
+                    // early out, either one match is enough or one of the required levels is absent
+                    return matched;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Decides a single access level, following references to other access levels.
+        /// </summary>
+        /// <param name="path">Names of the access levels that led here and are still being decided.</param>
+        private bool EvaluateAccessLevel(UserAccount user, string accessLevel, Assay assay, List<string> path)
+        {
+            // circular reference, an access level can not be granted by itself
+            if (path.Contains(accessLevel))
             {
                 return false;
             }
@@ -76,7 +139,7 @@
                 return false;
             } 
 
-            // determine if this access level is dependent on role or privileges 
+            // determine if this access level is dependent on role, privileges or other access levels
             string basedOn = accessLevelElement.Attributes["basedOn"].Value;
 
             // handle role based logic
@@ -85,15 +148,9 @@
                 // get the user's role string
                 string roleString = user.RoleInfo.Name;
 
-                // get supporting roles for this accessLevel
-                XmlNodeList rolesSpecified = accessLevelElement.SelectNodes("role");
-
-                // iterate through the roles...
-                for (int i = 0; i < rolesSpecified.Count; ++i)
-                {
-                    XmlNode roleElement = rolesSpecified[i];
-                    string stringRoleSpecified = roleElement.Attributes["name"].Value;
-
+                // iterate through the supporting roles for this accessLevel...
+                foreach (string stringRoleSpecified in GetSpecifiedNames(accessLevelElement, "role"))
+                {
                     // handle a name match
                     if (string.Equals(roleString, stringRoleSpecified))
                     {
@@ -110,20 +167,7 @@
             else if (string.Equals(basedOn, "privilege"))
             {
                 // determine required logic mode
-                bool requireAll = false;
-                XmlAttribute requireAllAttribute = accessLevelElement.Attributes["requireAll"];
-                if (requireAllAttribute != null)
-                {
-                    try
-                    {
-                        requireAll = bool.Parse(requireAllAttribute.Value);
-                    }
-                    catch
-                    {
-                        // invalid input, leave as default false
-                        requireAll = false;
-                    }
-                }
+                bool requireAll = RequiresAll(accessLevelElement);
 
                 // get the user's privilege strings that pertain to the passed in assay
                 Privilege[] userPrivileges = user.Privileges;
@@ -131,15 +175,9 @@
                                                  where (assay == null || priv.AssayID == assay.ID)
                                                  select priv.Name).ToList();
 
-                // get supporting privileges for this accessLevel
-                XmlNodeList privilegesSpecified = accessLevelElement.SelectNodes("privilege");
-
-                // iterate through the privileges...
-                for (int i = 0; i < privilegesSpecified.Count; ++i)
-                {
-                    XmlNode privilegeElement = privilegesSpecified[i];
-                    string stringPrivilegeSpecified = privilegeElement.Attributes["name"].Value;
-
+                // iterate through the supporting privileges for this accessLevel...
+                foreach (string stringPrivilegeSpecified in GetSpecifiedNames(accessLevelElement, "privilege"))
+                {
                     // handle a name match
                     if (stringPrivileges.Contains(stringPrivilegeSpecified))
                     {
@@ -165,6 +203,14 @@
                 return requireAll;
             }
 
+            // handle logic based on other access levels
+            else if (string.Equals(basedOn, "accessLevel"))
+            {
+                // each descent gets its own path, so two branches may refer to the same access level
+                List<string> extendedPath = new List<string>(path) { accessLevel };
+                return UserHasReferencedLevels(user, accessLevelElement, assay, extendedPath);
+            }
+
             // does not expect to get here
             // returns false for safety, assumes no match on an invalid / unsupporeted document
             return false;
